The rig's wait-then-assert check for "nothing was sent" only works before any frame has gone out. Once a test has sent something, it has to sleep and count the frames by hand, and it reads the frame list without the lock the output handler writes under. Tests should be able to check that nothing more was sent after earlier frames, and read the count safely. The zoom range test should use this to confirm that out-of-range values stay silent after in-range zooms.

ExpectNothingSent sleeps 300 ms and then asserts that Sent is empty, under the lock of Changes. That fits only the start of a test. In PollAllSendsGetOnlyWhileReadyToPoll the second POLLALL must send nothing, but <GET> has already gone. So the test repeats the pattern by hand: Thread.Sleep(300) followed by Assert.Single(rig.Sent). Later it waits with Until(() => rig.Sent.Count == 2). Both of those read Sent without taking the lock that the module threads hold while they append to it. ZoomIsSentOnlyWithin100To500 has a matching gap. It proves that 99 and 501 send nothing only while nothing has been sent yet, and never checks that they stay silent after the in-range values 500 and 100 have gone out.

I want ExpectNothingSent to accept the number of frames already sent, with a default of 0, so every existing call keeps its meaning. With the default it still asserts Assert.Empty(Sent), so the old failure message is unchanged. With a count it asserts Assert.Equal(alreadySent, Sent.Count) after the same 300 ms wait. I also want a small SentCount() that reads Sent.Count under the lock, for use in Until conditions. I considered a separate method that snapshots the count and checks it later. That would need state in the rig, though, and the tests already know exactly how many frames they expect, so passing the count is simpler and reads better at the call site.

In the poll test, rig.ExpectNothingSent(1) replaces the hand-written sleep and Assert.Single. The check is as strict as before: after 300 ms there must be exactly one frame. The final wait becomes Until(() => rig.SentCount() == 2), so it no longer races with the module threads. In the zoom test I set ZOOM_VALUE to 99 and then 501 again after the 100 frame, and call rig.ExpectNothingSent(2). Nothing else can have been sent at that point: the earlier ExpectNothingSent() already proved that setting PTZ_CAM_INPUT_VALUE to 1 and the two out-of-range values sent nothing. After that only <ZOOM 1 500> and <ZOOM 1 100> went out.

Here is what the zoom test covers for the value 501 sent last. Today, 501 is checked only while Sent is empty. With the new check, after the 500 and 100 frames the test expects Sent to hold exactly two frames. If the module wrongly sent <ZOOM 1 501> at that point, the count would be 3 and the assertion would fail. In the poll test, today's Assert.Single and the new Equal(1, count) pass and fail on the same lists.

The only caller outside this class uses ModuleRig.Until, and that stays untouched. The default argument keeps every existing call to ExpectNothingSent compiling and behaving the same. I update the comment in that method, because it now proves that nothing more went within the 300 ms, not that nothing went at all.

@@ -81,12 +81,24 @@
 
         public void ExpectOutput(string name, object value) { Until(() => Output(name) == value.ToString()); }
 
-        /// <summary>What a push, set or release sends goes out on a thread of its own: give it time, then assert nothing went.</summary>
-        public void ExpectNothingSent()
-        {
-            // Passing proves only that nothing went within these 300 ms.
+        /// <summary>Counts the TX$ frames sent so far, under the same lock the module threads take.</summary>
+        public int SentCount()
+        {
+            lock (Changes) return Sent.Count;
+        }
+
+        /// <summary>What a push, set or release sends goes out on a thread of its own: give it time, then assert nothing went beyond the alreadySent frames.</summary>
+        public void ExpectNothingSent(int alreadySent = 0)
+        {
+            // Passing proves only that nothing more went within these 300 ms.
             Thread.Sleep(300);
-            lock (Changes) Assert.Empty(Sent);
+            lock (Changes)
+            {
+                if (alreadySent == 0)
+                    Assert.Empty(Sent);
+                else
+                    Assert.Equal(alreadySent, Sent.Count);
+            }
         }
 
         public void Dispose()
@@ -176,6 +188,10 @@
                 rig.Expect("<ZOOM 1 500>");
                 rig.Set("ZOOM_VALUE", 100);
                 rig.Expect("<ZOOM 1 100>");
+                // Values outside the range stay silent after in-range frames have gone too.
+                rig.Set("ZOOM_VALUE", 99);
+                rig.Set("ZOOM_VALUE", 501);
+                rig.ExpectNothingSent(2);
             }
         }
 
@@ -247,14 +263,12 @@
                 rig.Expect("<GET>");
                 rig.ExpectOutput("READYTOPOLL", 0);
                 rig.Push("POLLALL");
-                // A second POLLALL before the ACK must send nothing. Sends run on another thread,
-                // so this waits before counting.
-                Thread.Sleep(300);
-                Assert.Single(rig.Sent);
+                // A second POLLALL before the ACK must send nothing beyond the first <GET>.
+                rig.ExpectNothingSent(1);
                 rig.Set("RX$", "ACK" + lineEnd);
                 rig.ExpectOutput("READYTOPOLL", 1);
                 rig.Push("POLLALL");
-                ModuleRig.Until(() => rig.Sent.Count == 2);
+                ModuleRig.Until(() => rig.SentCount() == 2);
             }
         }
 
